The level test trusts a level's shape without ever checking it. A level whose words array does not hold exactly width × height cells makes the neighbour steps wrap at the wrong place. A width of 0 crashes on a division instead of failing clearly. An answers array longer than its start indices crashes on an index. An empty answer passes without any check at all. The backtracking search behind the test has no test of its own either. Malformed levels should fail clearly, and the search's row-edge, reuse and off-grid handling should be pinned.

The first test walks every shipped level. It first compares the sorted letters of all answers with the sorted non-space letters of the grid. It then asks Spells whether each answer can be traced from its entry in answerBeginIndices through up, down, left and right steps. Spells takes the column of a cell from cell % level.width. It turns left and right into -1 at a row edge, so the bounds check rejects a step that would wrap.

The test takes several things for granted. The column arithmetic only means something if words is exactly width × height long. If a level's words array is one cell short or long, every row after the first shifts. A "right" step then lands on a cell that is really the start of the next row, and Spells would accept a path that is not there on screen. With width 0, cell % level.width throws a DivideByZeroException, so the test dies with an arithmetic error instead of saying which level is broken. The loop indexes answerBeginIndices[i] for every answer. When there are fewer indices than answers, the result is an IndexOutOfRangeException, and extra indices are ignored without a word.

The quietest gap is an empty answer. Spells returns true at once when word.Length is 0, whatever the start cell, even -1. The letter comparison cannot see it either, because an empty string adds nothing to the concatenation. A level with an empty answer, and any start index at all, passes both checks today.

For the level test, I put plain assertions at the top of the per-level loop. Width and height must be positive, with the level's key as the message so the failing level is named. words.Length must equal width * height. answers and answerBeginIndices must be the same length. Assert.All then checks that no answer is null or empty. I keep these checks before the letter comparison so a malformed level fails on the clearest cause first. Another option is to make Spells itself more defensive, for example by returning false for an empty word. But Spells never reaches the empty-word case through its own recursion: word.Length == 1 ends each match first. Changing that would only change how an empty answer is judged. So the guard belongs to the level, not to the search.

The second part is that Spells has no test of its own. A bug in it could hide bad data, for example an off-by-one in the row-edge logic that lets a path wrap. So I add a test on a hand-built 3 by 2 grid, A B C over D E F. Take "CD" from cell 2 today. Cell 2 matches C, and x is 2, so the neighbours are {-1, 5, 1, -1}. None of them holds D, so the result is false, even though C and D sit next to each other in the array. "DC" from cell 3 gives neighbours {0, 6, -1, 4}, and that is false too. These are the cases the test has to hold. "ABEF" from 0 has to succeed, going right, down, right. "ABA" from 0 has to fail, because the only A is cell 0 and used.Add reports it as taken. Starts at -1 and at 6 have to fail the bounds check. A one-letter "F" at the corner cell 5 has to succeed, because word.Length == 1 ends the search before any neighbour is tried.

One subtle property is worth pinning too. After a failed search, the used set must be empty again. "ABX" from 0 adds 0 and 1, fails at every neighbour of 1, and then removes both on the way back. If the removal ever moved behind an early return, a later branch could not pass through a freed cell. Asserting that the shared set is empty afterwards catches that. I also assert that "" at -1 returns true. That is the existing base case, written down next to a comment saying why the level test must reject empty answers.

A single-column grid is its own edge case. With width 1, x is always 0, so both the left and the right neighbour become -1 and only vertical steps remain. A B C stacked vertically should spell "ABC" from 0 and "CBA" from 2. It should refuse "AC" from 0, because the only neighbour below A is B.

All of this only adds checks and changes nothing about how a valid level is judged. The shipped levels already pass the spelling and letter checks today. For them, the new assertions are the shape they already have, written down. Assert.All, Assert.Empty and Assert.False with a message are standard xUnit calls. Data.LevelDatas is already built with an object initializer in the builder test, so constructing grids that way needs nothing new. Spells stays private and static, and the new facts live in the same class, so they can call it directly.

Comments need to follow. The file header currently says the shipped levels "must fit their grids". It should now say that they must be whole grids with one start cell per non-empty answer, and that Spells has tests of its own. The empty-word base case in Spells gets a short comment pointing at the level check, so nobody later "fixes" it into returning false.

@@ -1,8 +1,9 @@
 /*
- * Tests the game's data: the shipped levels must fit their grids, DataBuilder must give back every
- * field it writes, and saved progress must survive a restart through GameRun. Spells backs the
- * first test with a backtracking search that follows a word from its start cell through
- * neighbouring cells.
+ * Tests the game's data: the shipped levels must be whole grids with one start cell per non-empty
+ * answer and must fit those grids, DataBuilder must give back every field it writes, and saved
+ * progress must survive a restart through GameRun. Spells backs the first test with a
+ * backtracking search that follows a word from its start cell through neighbouring cells; its own
+ * tests pin that it never wraps across a row, reuses a cell or starts off the grid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,13 @@
 		Data.LevelDatas[] levels = DataContainer<Data.Root>.Data.levelDatas;
 		Assert.True(levels.Length >= 21);
 		foreach (Data.LevelDatas level in levels) {
+			// A level must be a full, non-empty grid with one start cell per answer; otherwise
+			// cell % level.width in Spells divides by zero or rows wrap at the wrong cell.
+			Assert.True(level.width > 0 && level.height > 0, level.key);
+			Assert.Equal(level.width * level.height, level.words.Length);
+			Assert.Equal(level.answers.Length, level.answerBeginIndices.Length);
+			// An empty answer would pass Spells at once and add nothing to the letter check below.
+			Assert.All(level.answers, a => Assert.False(string.IsNullOrEmpty(a), level.key));
 			// The letters of all answers, sorted, must equal the grid's non-space cells, sorted,
 			// so the answers together hold the same letters, counted, as the grid.
 			Assert.Equal(string.Concat(level.answers.SelectMany(a => a).OrderBy(c => c)), string.Concat(level.words.Where(c => c != ' ').OrderBy(c => c)));
@@ -27,6 +35,7 @@
 
 	static bool Spells (Data.LevelDatas level, string word, int cell, HashSet<int> used)
 	{
+		// An empty word is spelled wherever it starts, so the level test rejects empty answers.
 		if (word.Length == 0) {
 			return true;
 		}
@@ -45,6 +54,41 @@
 		// Frees the cell so other branches of the search can pass through it.
 		used.Remove(cell);
 		return found;
+	}
+
+	[Fact]
+	public void SpellsRejectsWrapsReusedCellsAndStartsOffTheGrid ()
+	{
+		// A B C
+		// D E F
+		Data.LevelDatas grid = new Data.LevelDatas { width = 3, height = 2, words = new[] { 'A', 'B', 'C', 'D', 'E', 'F' } };
+		Assert.True(Spells(grid, "ABEF", 0, new HashSet<int>()));
+		Assert.True(Spells(grid, "CF", 2, new HashSet<int>()));
+		// A one-letter word at a corner ends before any neighbour is tried.
+		Assert.True(Spells(grid, "F", 5, new HashSet<int>()));
+		// C and D sit next to each other in words but on different rows.
+		Assert.False(Spells(grid, "CD", 2, new HashSet<int>()));
+		Assert.False(Spells(grid, "DC", 3, new HashSet<int>()));
+		// The second A would need cell 0 again.
+		Assert.False(Spells(grid, "ABA", 0, new HashSet<int>()));
+		Assert.False(Spells(grid, "A", -1, new HashSet<int>()));
+		Assert.False(Spells(grid, "F", 6, new HashSet<int>()));
+		// A failed search leaves no cell marked as used.
+		HashSet<int> used = new HashSet<int>();
+		Assert.False(Spells(grid, "ABX", 0, used));
+		Assert.Empty(used);
+		// An empty word passes anywhere, which is why the shipped levels must have no empty answer.
+		Assert.True(Spells(grid, "", -1, new HashSet<int>()));
+	}
+
+	[Fact]
+	public void SpellsWalksASingleColumnGrid ()
+	{
+		// With width 1 both left and right are -1, so only vertical steps remain.
+		Data.LevelDatas column = new Data.LevelDatas { width = 1, height = 3, words = new[] { 'A', 'B', 'C' } };
+		Assert.True(Spells(column, "ABC", 0, new HashSet<int>()));
+		Assert.True(Spells(column, "CBA", 2, new HashSet<int>()));
+		Assert.False(Spells(column, "AC", 0, new HashSet<int>()));
 	}
 
 	[Fact]
